The button test lets some wrong behaviour through. Sound is a toggle, and its volume is only checked after both the off-button release and the disabled click, so two unwanted clicks would cancel out and still pass. The two pointer positions it uses share one height, so a button that ignored its top and bottom edges would pass too. Nothing checks that a button works again once it is switched back on. Please have each unwanted click checked separately, cover all four sides of the button, and cover re-enabling, keeping every existing check.

The test wires an icon button to a sound button, so that a release on the icon button sends "Click" and the sound flips. That makes the listener volume a handy witness for whether a click arrived. It is a toggle, though, not a counter: it tells me whether the number of clicks was odd or even, and nothing more. An assertion on it is only sharp if at most one click could have happened since the last time it was known.

The closing check breaks that rule. Its comment says the volume stays 0 because the off-button release sent nothing and the disabled button neither scaled nor clicked. Two separate claims therefore rest on one reading. The release at (400, 110) comes first, then the button is switched off, pressed and released, and only then is the volume read.

Take a button that wrongly sends its message on any release, wherever the pointer is and whether or not it is enabled. The volume starts this stretch at 0. The release at (400, 110) turns it to 1, the release on the disabled button turns it back to 0, and the final assertion is satisfied. With a reading straight after the off-button release, the same fault gives 1 where 0 is expected, and the test stops at the step that caused it.

So the first need is a volume check between the two situations, before the button is switched off. The final check stays and its comment shrinks to the one claim it now carries. I also give the disabled release three steps rather than one before reading the volume. The other releases here get three, and a message that went out a step late should not slip past just because this case looks sooner.

The press has a similar small hole. While the pointer is held, the test looks at the scale of 1.25 and not at the volume. A button that fired on press instead of release would look the same by the time the pointer is up. Reading the volume as 1 during the hold settles that the message belongs to the release, which is what the header comment already promises.

The second gap is geometry. The rect is 100 by 50 around (200, 100), so about x 150 to 250 and y 75 to 125. The positions named in the setup are (240, 110) and (400, 110). They differ only in x, and both lie to the right of the centre. A hit check that ignored height, or one that never looked at the left edge, would pass with those two points.

A parameterised case suits this better than more steps in the long test. Each position then starts with its own button and fails under its own name, and no position inherits the toggle state of the one before. I take two points inside, (160, 85) and (240, 115), near opposite corners, and four outside, one past each side: (100, 100), (300, 100), (200, 40) and (200, 160). For (200, 160), a button that ignored height would scale to 1.25 and mute the sound, while the case expects a scale of 1 and a volume of 1. For (160, 85), it expects 1.25 while held and a volume of 0 after the release.

I keep the points a fair distance from the edges on purpose. The inside ones are 10 units clear of the nearest edge, and the outside ones are 35 or 50 units away. Whether a point exactly on the border counts, or whether the button allows a little slack around its rect for touch, is not something these lines settle, and I do not want to fix an answer by accident. I also leave out a press that begins off the button and ends on it, because the intended result there is equally unstated.

The new cases need the same wiring as the long test: input manager, sound button with its text, icon button with two icons, target, message, size and position. Copying fifteen lines would leave two setups to drift apart, and the comment that explains the coordinates would belong to only one of them. I move the setup into one private method that returns the live button, and the comments go with it. The long test then only asks for the button and its transform. I make the method an instance method so that it reaches the test helpers in the same way the tests do.

The third gap is the way back. The test switches the button off, checks that the icons swap and that a press and release do nothing, then ends. Nothing would notice if setting buttonEnabled to true left the disabled icon showing or the button deaf. I extend the end of the same test, because it already has a disabled button with the sound at 0: switch it on, expect the enabled icon alone to be active, click at (240, 110), and expect a volume of 1. That is also the only place where the toggle is seen going from off to on.

For that last click I read the stored value as well. I pass 0 as the fallback to PlayerPrefs.GetInt and expect 1, so a missing entry cannot pass for a stored one. That the sound button writes 1 when sound comes on is an inference from it being a simple on and off setting; it is probably so, and the new check is what would confirm it.

One assumption deserves care. The inside cases finish with sound muted, so every case depends on starting with the volume at 1. The long test already asserts exactly that after its first step, and until now it also finished muted, so the base class probably resets the audio and preference state for each test. That should be confirmed when the class runs as a whole. Finally, the header comment lists press, release and disabling as what is covered, so it has to mention enabling again and pointer positions as well.

@@ -1,6 +1,7 @@
 /*
- * Steps pointer input through InputManager to check how buttons react to press, release and
- * disabling. A button that is released on itself sends its message to a target, here the sound
+ * Steps pointer input through InputManager to check how buttons react to press, release,
+ * disabling and enabling again, and which pointer positions count as on the button.
+ * A button that is released on itself sends its message to a target, here the sound
  * toggle. Highlights pulse unless held or switched off, and sound and camera effects do nothing
  * until their sounds or components exist.
  */
@@ -13,21 +14,8 @@
 	[Fact]
 	public void J29_PointerPressScalesTheButtonAndReleaseSendsItsMessage()
 	{
-		Ui.Live(Ui.Make<InputManager>());
-		UISoundButton sound = Ui.Make<UISoundButton>();
-		sound.buttonText = Ui.Make<Text>(sound);
-		UIButtonIcon button = Ui.Make<UIButtonIcon>();
-		button.enabledIcon = Ui.Go(button);
-		button.disabledIcon = Ui.Go(button);
-		// On release, the icon button sends "Click" to the sound button, which toggles sound.
-		button.target = Ui.Live(sound).gameObject;
-		button.message = "Click";
+		UIButtonIcon button = MakeSoundToggle();
 		RectTransform rect = (RectTransform)button.transform;
-		rect.sizeDelta = new Vector2(100, 50);
-		// The rect is 100 by 50 around (200, 100), about x 150 to 250 and y 75 to 125 with the
-		// default centre pivot, so (240, 110) is on it and (400, 110) is off it.
-		rect.position = new Vector3(200, 100, 0);
-		Ui.Live(button);
 		Ui.Step(1);
 		Assert.Equal(1f, AudioListener.volume);
 
@@ -35,6 +23,8 @@
 		Ui.Step(3);
 		// A held press scales the button up to 1.25.
 		Assert.Equal(1.25f, rect.localScale.x, 3);
+		// Holding alone sends nothing: the message goes out on release.
+		Assert.Equal(1f, AudioListener.volume);
 		EngineHost.SetPointer(new Vector2(240, 110), false);
 		Ui.Step(3);
 		Assert.Equal(1f, rect.localScale.x, 3);
@@ -47,6 +37,8 @@
 		Ui.Step(1);
 		EngineHost.SetPointer(new Vector2(400, 110), false);
 		Ui.Step(3);
+		// Checked before the disabled click too: two wrong clicks would toggle sound back to 0.
+		Assert.Equal(0f, AudioListener.volume);
 		// Turning the button off swaps it to the disabled icon.
 		button.buttonEnabled = false;
 		Assert.True(button.disabledIcon.activeSelf && !button.enabledIcon.activeSelf);
@@ -54,10 +46,39 @@
 		Ui.Step(3);
 		Assert.Equal(1f, rect.localScale.x, 3);
 		EngineHost.SetPointer(new Vector2(240, 110), false);
+		Ui.Step(3);
+		// Volume stays 0: the disabled button neither scaled nor clicked.
+		Assert.Equal(0f, AudioListener.volume);
+
+		// Enabled again: the icons swap back, and the next click turns sound on and stores 1.
+		button.buttonEnabled = true;
+		Assert.True(button.enabledIcon.activeSelf && !button.disabledIcon.activeSelf);
+		EngineHost.SetPointer(new Vector2(240, 110), true);
+		Ui.Step(3);
+		EngineHost.SetPointer(new Vector2(240, 110), false);
+		Ui.Step(3);
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.Equal(1, PlayerPrefs.GetInt(UISoundButton.soundKey, 0));
+	}
+
+	// Two points near opposite corners of the button, then one point past each of its sides.
+	[Theory]
+	[InlineData(160f, 85f, true)]
+	[InlineData(240f, 115f, true)]
+	[InlineData(100f, 100f, false)]
+	[InlineData(300f, 100f, false)]
+	[InlineData(200f, 40f, false)]
+	[InlineData(200f, 160f, false)]
+	public void ButtonRespondsOnlyWithinItsRect(float x, float y, bool onButton)
+	{
+		UIButtonIcon button = MakeSoundToggle();
 		Ui.Step(1);
-		// Volume stays 0: the off-button release sent nothing, and the disabled button neither
-		// scaled nor clicked.
-		Assert.Equal(0f, AudioListener.volume);
+		EngineHost.SetPointer(new Vector2(x, y), true);
+		Ui.Step(3);
+		Assert.Equal(onButton ? 1.25f : 1f, button.transform.localScale.x, 3);
+		EngineHost.SetPointer(new Vector2(x, y), false);
+		Ui.Step(3);
+		Assert.Equal(onButton ? 0f : 1f, AudioListener.volume);
 	}
 
 	[Fact]
@@ -123,4 +144,24 @@
 		// The shake moves the camera for about its 0.3 seconds and then settles back to rest.
 		Assert.True(shake.transform.localPosition.magnitude < 1e-4f);
 	}
+
+	private UIButtonIcon MakeSoundToggle()
+	{
+		Ui.Live(Ui.Make<InputManager>());
+		UISoundButton sound = Ui.Make<UISoundButton>();
+		sound.buttonText = Ui.Make<Text>(sound);
+		UIButtonIcon button = Ui.Make<UIButtonIcon>();
+		button.enabledIcon = Ui.Go(button);
+		button.disabledIcon = Ui.Go(button);
+		// On release, the icon button sends "Click" to the sound button, which toggles sound.
+		button.target = Ui.Live(sound).gameObject;
+		button.message = "Click";
+		RectTransform rect = (RectTransform)button.transform;
+		rect.sizeDelta = new Vector2(100, 50);
+		// The rect is 100 by 50 around (200, 100), about x 150 to 250 and y 75 to 125 with the
+		// default centre pivot, so (240, 110) is on it and (400, 110) is off it.
+		rect.position = new Vector3(200, 100, 0);
+		Ui.Live(button);
+		return button;
+	}
 }
